The numeric array parsers in this class accept values that do not fit the target type and quietly wrap them. "300" becomes 44 in a U1 array, "1FF" becomes 255 as a hex byte, "200" becomes -56 as an I1, and "40000" becomes -25536 as an I2. Saved SECS data is therefore corrupted without any sign of it.

When a token is malformed, the error gives neither its position nor its text, so a long value string is hard to fix. Out-of-range values should be rejected. Every numeric parse failure should name the token, its position and the expected type, and keep its current exception type.

Every numeric method here repeats the same few steps. It splits the text on spaces with empty entries removed, allocates an array of the token count, parses each token and stores the result. For the narrow element types the parse is not done in the element type itself. ParseHexBytes and ParseByteArray parse into a uint and cast to byte. ParseUShortArray parses into a uint and casts to ushort. ParseSByteArray and ParseShortArray parse into an int and cast down. The comments beside those casts describe the result openly: only the low bits survive, so "300" is stored as 44, "1FF" as 255, 70000 as 4464, "200" as -56 and "40000" as -25536.

For SECS items that is the wrong behaviour. A U1 value of 300 is not a valid U1, and storing 44 in its place turns an input mistake into silently wrong data. The XML serializer and the transaction store both feed user-editable value strings through these methods, so an out-of-range number most likely comes from a typo or from the wrong format code. The caller should hear about it.

The second weakness is in the error itself. When uint.Parse, int.Parse or double.Parse rejects a token, the caller gets the framework's generic FormatException or OverflowException. That exception carries no index and no token text. In a value string of a few hundred numbers it gives no hint where the bad one is. Both problems come from the same per-token step, so I am treating them as one job: make that step strict and make its failure describe itself.

I considered keeping each loop and putting checked(...) around the casts. That would stop the wrapping. But it leaves eleven copies of the split-allocate-loop pattern, and each one would then need its own pair of catch blocks to add the token position. It also keeps the roundabout path of parsing as uint for a hex byte. Parsing straight into the element type is simpler and exact. byte.Parse, ushort.Parse, sbyte.Parse and short.Parse already throw OverflowException outside their ranges. byte.Parse with NumberStyles.HexNumber accepts the same digits the uint hex parse did and rejects anything above FF.

So I am adding one private generic helper that owns the split, the loop and the error handling. It takes the text, a short description of the expected type and a Func<string, T> for the actual parse. Each numeric method then becomes a single call with its own parse lambda. The hex method keeps NumberStyles.HexNumber. The decimal methods keep the parameterless Parse, so they still use the current culture exactly as before. Func lives in System, which is already imported, and NumberStyles and CultureInfo come from System.Globalization, also already imported.

The split stays character for character the same: new char[] { ' ' } with StringSplitOptions.RemoveEmptyEntries. Runs of spaces, empty strings and all-space strings behave as today, and an empty or blank string still gives an empty array. A null text still throws from Split before any token is parsed, so the comment about null in ParseHexBytes remains true. The helper and the parse methods are members of the same class, so the first call still runs the static constructor first, and that path does not change.

The exception type matters because callers may catch FormatException or OverflowException separately. A second helper builds the replacement exception. If the original is an OverflowException it returns a new OverflowException; otherwise it returns a FormatException. In both cases the original is the inner exception and the message is formatted with the invariant culture: "Token {index+1} of {count} (\"{token}\") is not a valid {expected}: {original message}". The loop catches exactly FormatException and OverflowException and throws that result. Nothing else is caught. That matters because the tokens are never null, so ArgumentNullException cannot arise, and I do not want to hide unrelated failures.

Take ParseByteArray("7 300"). Today it returns { 7, 44 }. With the new code the first token gives 7, and then byte.Parse("300") throws. The caller receives an OverflowException whose message begins with Token 2 of 2 ("300") is not a valid byte, and no array is returned. ParseIntArray("1 x 3") throws a FormatException today with only the framework text. Afterwards it is still a FormatException, but its message starts with Token 2 of 3 ("x") is not a valid Int32 and the framework's original sits in InnerException.

Valid input gives the same arrays as before. ParseHexBytes("0A  ff") still yields { 10, 255 }, because HexNumber is case-insensitive and needs no prefix. ParseSByteArray("-5 127") still yields { -5, 127 }, because sbyte.Parse accepts a leading sign just as int.Parse did. "-0" in ParseByteArray parses to 0 under both byte.Parse and the old uint.Parse. A hex token with a sign fails with a FormatException under both the old and the new style. ParseUIntArray, ParseULongArray, ParseIntArray and ParseLongArray never cast, so their accepted values do not change; they only gain the richer error.

For float and double, the culture behaviour described in the comments stays as it is, because I keep the parameterless Parse. Depending on the runtime, an out-of-range float either becomes infinity or throws OverflowException, and the catch handles the second case like any other overflow. I am deliberately leaving ParseBoolArray alone. It already throws its own message naming the token. Its accepted spellings and exception type are a separate matter, and the task limits the new reporting to numeric tokens.

Several comments need mending. The comments in the byte, hex, ushort, sbyte and short methods describe the truncation and wrap as intended behaviour, and those statements become false. They need to say that such values are rejected. The file header claims each token goes through its element type's own Parse, which is only now true for the narrow types. I am keeping that sentence and adding a description of the range rejection and of the positioned, same-typed exceptions.

The callers in the serializer and the transaction store keep compiling, because every public-facing signature and return type is unchanged. They get identical results for in-range input. The only difference they can observe is the one the task asks for: out-of-range narrow values now throw OverflowException instead of returning a wrapped number, and numeric failures carry a more specific message with the original exception nested inside.

Tests should pin the following. ParseByteArray("300"), ParseHexBytes("1FF"), ParseUShortArray("70000"), ParseSByteArray("200") and ParseShortArray("40000") each throw OverflowException. A malformed middle token throws FormatException whose message contains its 1-based position, the total count and the token text, and whose InnerException is the original FormatException. The boundary values 255, FF, 65535, -128, 127, -32768 and 32767 still parse. An empty string and a string of spaces still give empty arrays.

@@ -4,6 +4,10 @@
  * entries. Runs of spaces are therefore tolerated, but tabs or newlines stay inside a token and
  * make its parse throw, and an empty or all-space string yields an empty array. Each token goes
  * through its element type's own Parse, so one bad token throws and no partial array is returned.
+ * Numeric tokens are parsed straight into the element type, so a value outside its range throws
+ * an OverflowException instead of wrapping around. A numeric token that fails is rethrown as the
+ * same exception type (FormatException or OverflowException) with its position, its text and the
+ * expected type in the message and the original exception as the inner exception.
  * Instances and the type itself pass through startup and license steps before use.
  */
 using System;
@@ -20,140 +24,117 @@
     [LicenseProvider(typeof(LicenseKeyProvider))]
     class ArrayStringParser
     {
+		/// <summary>
+		/// Splits text on spaces, dropping empty entries, and parses every token with parse. A
+		/// FormatException or OverflowException from parse is rethrown as the same type, naming
+		/// the 1-based token position, the token count, the token text and the expected type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T[] ParseTokens<T>(string text, string expected, Func<string, T> parse)
+		{
+			string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			T[] r = new T[o.Length];
+			for (int s = 0; s < o.Length; s++)
+			{
+				try
+				{
+					r[s] = parse(o[s]);
+				}
+				catch (FormatException ex)
+				{
+					throw TokenError(o, s, expected, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw TokenError(o, s, expected, ex);
+				}
+			}
+			return r;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception TokenError(string[] tokens, int index, string expected, Exception inner)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Token {0} of {1} (\"{2}\") is not a valid {3}: {4}",
+				index + 1, tokens.Length, tokens[index], expected, inner.Message);
+			if (inner is OverflowException)
+			{
+				return new OverflowException(message, inner);
+			}
+			return new FormatException(message, inner);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte[] ParseHexBytes(string text)
         {
 		    // Splitting only on ' ' with RemoveEmptyEntries means "0A  ff" yields exactly two
 		    // tokens, "0A" and "ff"; a null text throws before any parsing starts.
-		    string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			byte[] r = new byte[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				// HexNumber accepts hex digits in either case without a "0x" prefix, so "ff" and
-				// "FF" both give 255.
-				uint t = uint.Parse(o[s], NumberStyles.HexNumber);
-				// Under the default unchecked context the cast keeps only the low 8 bits: "1FF"
-				// parses to 511 and is stored as 255.
-				r[s] = (byte)t;
-			}
-			return r;
+			// HexNumber accepts hex digits in either case without a "0x" prefix, so "ff" and
+			// "FF" both give 255. Parsing straight into a byte rejects anything above FF, so
+			// "1FF" throws an OverflowException naming the token instead of being stored as 255.
+			return ParseTokens<byte>(text, "hexadecimal byte", t => byte.Parse(t, NumberStyles.HexNumber));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte[] ParseByteArray(string text)
         {
-		    string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			byte[] r = new byte[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				// Tokens are read as decimal with the current culture; "300" parses fine and the
-				// cast below keeps its low byte, 44.
-				uint t = uint.Parse(o[s]);
-				r[s] = (byte)t;
-			}
-			return r;
+			// Tokens are read as decimal with the current culture; anything outside 0..255, such
+			// as "300", throws an OverflowException naming the token.
+			return ParseTokens<byte>(text, "byte", t => byte.Parse(t));
 		
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ushort[] ParseUShortArray(string text)
         {
-		    string[] o = text.Split(new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
-			ushort[] r = new ushort[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				uint t = uint.Parse(o[s]);
-				// The cast truncates as in the byte case: 70000 is stored as 4464.
-				r[s] = (ushort)t;
-			}
-			return r;
+			// Values above 65535, such as 70000, are rejected as in the byte case.
+			return ParseTokens<ushort>(text, "UInt16", t => ushort.Parse(t));
 		
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint[] ParseUIntArray(string text)
         {
-		    string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			uint[] r = new uint[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				uint t = uint.Parse(o[s]);
-				r[s] = t;
-			}
-			return r;
+			return ParseTokens<uint>(text, "UInt32", t => uint.Parse(t));
 		
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ulong[] ParseULongArray(string text)
         {
-            string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            ulong[] r = new ulong[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				ulong t = ulong.Parse(o[s]);
-				r[s] = t;
-			}
-			return r;
+			return ParseTokens<ulong>(text, "UInt64", t => ulong.Parse(t));
 
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static sbyte[] ParseSByteArray(string text)
         {
-            string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            sbyte[] r = new sbyte[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				// Parsing as int lets a sign through, and the cast then wraps anything outside
-				// -128..127, so "200" becomes -56.
-				int t = int.Parse(o[s]);
-				r[s] = (sbyte)t;
-			}
-			return r;
+			// A leading sign is accepted, and anything outside -128..127, such as "200", throws
+			// an OverflowException naming the token.
+			return ParseTokens<sbyte>(text, "SByte", t => sbyte.Parse(t));
 
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short[] ParseShortArray(string text)
         {
-            string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			short[] r = new short[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				int t = int.Parse(o[s]);
-				// The same wrap applies for 16 bits: "40000" is stored as -25536.
-				r[s] = (short)t;
-			}
-			return r;
+			// The same range check applies for 16 bits: "40000" is rejected.
+			return ParseTokens<short>(text, "Int16", t => short.Parse(t));
 		
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int[] ParseIntArray(string text)
         {
-            string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			int[] r = new int[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				int t = int.Parse(o[s]);
-				r[s] = t;
-			}
-			return r;
+			return ParseTokens<int>(text, "Int32", t => int.Parse(t));
 
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static long[] ParseLongArray(string text)
         {
-            string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			long[] r = new long[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				long t = long.Parse(o[s]);
-				r[s] = t;
-			}
-			return r;
+			return ParseTokens<long>(text, "Int64", t => long.Parse(t));
 
 		}
 		
@@ -189,33 +170,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float[] ParseFloatArray(string text)
         {
-            string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] r = new float[o.Length];
-            for (int s = 0; s < o.Length; s++)
-		    {
-				// float.Parse with no format provider uses the current culture, so whether "1.5"
-				// or "1,5" is accepted depends on the thread's decimal separator.
-				float t = float.Parse(o[s]);
-				r[s] = t;
-			}
-			return r;
+			// float.Parse with no format provider uses the current culture, so whether "1.5"
+			// or "1,5" is accepted depends on the thread's decimal separator.
+			return ParseTokens<float>(text, "Single", t => float.Parse(t));
 		
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double[] ParseDoubleArray(string text)
         {
-			string[] o = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			double[] r = new double[o.Length];
-			for (int s = 0;
-			 s < o.Length;
-			 s++)
-			{
-				// Like the float case, this parse follows the current culture's number format.
-				double t = double.Parse(o[s]);
-				r[s] = t;
-			}
-			return r;
+			// Like the float case, this parse follows the current culture's number format.
+			return ParseTokens<double>(text, "Double", t => double.Parse(t));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
